Choosing "Backup Now" or "Send Auto Email Now" from the tray menu does the whole job on the window's dispatcher thread. Until it finishes, the tray icon does not respond and nothing tells the user that work is under way. Let these two jobs run while the tray stays usable, and have the icon's tooltip say which job is running and since when. While one runs, neither job nor "Exit Service" should be selectable, and the automatic shutdown for an update must wait. The result and error dialogs should read as they do today.

Both manual jobs start from menu items that defer through TrayUi.ShowAfterMenu, and the comment on BuildMenu says the deferred action runs on this window's dispatcher. RunBackupNowSafe calls _worker.RunBackupNow() directly there, and the email item calls _worker.RunAutoEmailNow() directly inside its lambda. Each call returns only when the job is over, so the dispatcher thread does nothing else in the meantime.

That thread also serves the tray icon and its menu. A backup of a large data set, or an email sent through a slow mail server, therefore leaves an icon that ignores clicks, with no sign of whether the click was taken. The first feedback is the dialog at the very end. The need is to keep the thread free and to use the time in between to say what is happening.

The cause is only where the work runs, so I move the worker call to the thread pool with Task.Run and await it. The action starts on the dispatcher, so the code after the await comes back to the dispatcher, which is where the dialogs and the tray icon have to be touched. An alternative is a progress window with its own message loop, but that is more interface than a tray program needs, and the icon already has a tooltip that can carry the state.

The two jobs have the same shape: run something, report the result, and turn an exception into an error dialog under the same title. I give them one shared method, RunManualJob, which takes a caption, the work and a report callback. The caption is both the dialog title for failures and the first part of the tooltip. Two separate async methods would each have to remember to restore the tooltip and the menu, and that is the sort of thing that drifts apart.

Freeing the dispatcher also removes a protection nobody wrote down. While the thread is blocked, the update timer cannot tick, "Exit Service" cannot be clicked and a second backup cannot be started. Once the thread is free, all three become possible in the middle of a job, so each needs an explicit answer.

For the update timer, the tick handler currently looks at visible windows and then asks _worker.CanExitForUpdate(). During a background job there may be no visible window at all. The worker may well count a manual run as busy, but I do not want to lean on that, so the handler returns first when a manual job is running. The timer keeps going, and the next tick asks again.

"Exit Service" disposes the tray icon and the worker and then shuts the application down. Doing that under a running backup would pull the worker away from its own work. I grey the item out for the duration, together with the two job items. This matches what a user can effectively do today, since a blocked menu cannot be clicked either. Asking for confirmation or cancelling the job would be friendlier, but cancelling would need support from the worker, and that is a larger step than this one.

The items to grey out are collected as the menu is built, through a small helper next to the existing MenuItem factory. BuildMenu runs inside the initializer of the tray icon, so the list has to exist before that; a field initializer takes care of it. The other items, such as opening the backup folder or the log, stay enabled, because being able to use them during a backup is much of the point.

RunManualJob also returns at once if a job is already running. The greyed items make that nearly unreachable, but the menu actions are deferred, so a second action could in principle already be queued when the first one starts. Ignoring it is the mildest outcome, and it keeps a second run from saving the busy tooltip as the text to restore.

The order at the end matters. The tooltip, the flag and the items are restored in a finally block before any dialog is shown, so the tray does not claim a backup is in progress while the user reads that it has completed. There is no await between the restore and the report, so the update timer does not get a turn in that gap. Once the dialog is up, the existing visible-window check covers it, as its own comment describes.

Take a backup for which RunBackupNow returns null, started at 14:05. Under the present code the tray is frozen until the call returns, and then the "Backup" dialog shows "Backup did not complete (see service log)." as an error. Under the new code the tooltip reads "Backup in progress since 14:05", with the time in the user's own short format, while the menu still opens with three items greyed. Then the tooltip goes back to its earlier text, and the same error dialog appears with the same words.

Take an email run that throws an exception with the message "Mailbox unavailable". Today the lambda's catch shows an "Auto Email" error dialog with that text. Afterwards the awaited task rethrows the same exception on the dispatcher, the finally block restores the tray, and the outer catch shows the same title and message. Because RunManualJob is async void, an exception that escaped it after the await would no longer reach ShowAfterMenu, so the catch wraps both the work and the report. The BuildMenu comment promises that any uncaught exception becomes an error dialog, so it needs a sentence saying that these jobs report their own errors.

One assumption still has to be checked: that the worker accepts these calls from a pool thread. It probably does, since its name and its part in the update check suggest a component that works in the background anyway, but any dependence on the dispatcher thread inside RunBackupNow or RunAutoEmailNow would show up now. The settings window can also be used during a manual job, so it is worth checking how the worker copes if the same action can be started from there. The constructor keeps its signature, so the program's start, which passes the settings and the open-settings flag to it, needs nothing.

A test should pin the state rather than the timing. With a job that blocks on an event, the two job items and "Exit Service" are disabled, the tooltip starts with the job's caption, and an update tick does not shut down even when the worker would allow it. After the event is released, the items are enabled and the tooltip equals its earlier text before the report callback runs. The same should hold when the job throws, with the error dialog carrying the caption and the exception's message.

@@ -3,9 +3,11 @@
  * worker for the service host's lifetime. Once the dispatcher starts, the worker's startup tasks
  * run. A background thread also waits on a global named event, so another process can ask for the
  * settings window. Menu items route through TrayUi.ShowAfterMenu, and settings requests here go
- * through ShowSettingsFullScreen, which reuses an open ServiceHostMainWindow. A two-second timer
- * shuts the application down once no other window is visible and the worker says it can exit for
- * an update; closing this window stops the timer and disposes the event, icon and worker.
+ * through ShowSettingsFullScreen, which reuses an open ServiceHostMainWindow. Backups and emails
+ * started from the menu run on a thread-pool thread while the tray shows them as in progress. A
+ * two-second timer shuts the application down once no such job is running, no other window is
+ * visible and the worker says it can exit for an update; closing this window stops the timer and
+ * disposes the event, icon and worker.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +43,15 @@
     /// that happens or the window closes.
     /// </summary>
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// Menu items that are greyed out while a manual job runs; filled by BuildMenu.
+    /// </summary>
+    private readonly List<MenuItem> _idleOnlyItems = new();
+    /// <summary>
+    /// True from the start of a manual job until its work ends. Read and written only on the
+    /// dispatcher thread.
+    /// </summary>
+    private bool _manualJobRunning;
 
     public TrayHostWindow(ServiceHostSettings settings, bool openSettingsOnStart = false)
     {
@@ -93,6 +104,8 @@
 
         _updateTimer.Tick += (_, _) =>
         {
+            // Shutting down now would cut a manual job off, so a later tick asks again.
+            if (_manualJobRunning) return;
             // Any other visible window, such as the settings window or a TrayUi dialog, postpones
             // the update shutdown to a later tick.
             if (System.Windows.Application.Current!.Windows.OfType<Window>().Any(window => !ReferenceEquals(window, this) && window.IsVisible))
@@ -121,28 +134,18 @@
 
     /// <summary>
     /// Each item defers its action through TrayUi.ShowAfterMenu, so it runs on this window's
-    /// dispatcher after the menu closes, and any uncaught exception becomes an error dialog.
+    /// dispatcher after the menu closes, and any uncaught exception becomes an error dialog. The
+    /// backup and email items only start their job there; RunManualJob reports its errors.
     /// </summary>
     private ContextMenu BuildMenu()
     {
         var menu = new ContextMenu();
 
-        menu.Items.Add(MenuItem("Backup Now", (_, _) =>
+        menu.Items.Add(IdleOnlyMenuItem("Backup Now", (_, _) =>
             TrayUi.ShowAfterMenu(Dispatcher, RunBackupNowSafe)));
 
-        menu.Items.Add(MenuItem("Send Auto Email Now", (_, _) =>
-            TrayUi.ShowAfterMenu(Dispatcher, () =>
-            {
-                try
-                {
-                    var summary = _worker.RunAutoEmailNow();
-                    TrayUi.ShowInfo("Auto Email", summary);
-                }
-                catch (Exception ex)
-                {
-                    TrayUi.ShowInfo("Auto Email", ex.Message, isError: true);
-                }
-            })));
+        menu.Items.Add(IdleOnlyMenuItem("Send Auto Email Now", (_, _) =>
+            TrayUi.ShowAfterMenu(Dispatcher, RunAutoEmailNowSafe)));
 
         menu.Items.Add(MenuItem("Open Backup Folder", (_, _) =>
             TrayUi.ShowAfterMenu(Dispatcher, OpenBackupFolder)));
@@ -166,7 +169,8 @@
 
         menu.Items.Add(new Separator());
 
-        menu.Items.Add(MenuItem("Exit Service", (_, _) =>
+        // Exiting disposes the worker, so it has to wait for a manual job to finish.
+        menu.Items.Add(IdleOnlyMenuItem("Exit Service", (_, _) =>
             TrayUi.ShowAfterMenu(Dispatcher, () =>
             {
                 _trayIcon.Dispose();
@@ -184,24 +188,70 @@
         return item;
     }
 
+    private MenuItem IdleOnlyMenuItem(string header, RoutedEventHandler onClick)
+    {
+        var item = MenuItem(header, onClick);
+        _idleOnlyItems.Add(item);
+        return item;
+    }
+
     /// <summary>
     /// A null result from RunBackupNow is reported as a failure that points to the service log.
-    /// Exceptions become error dialogs here instead of reaching ShowAfterMenu.
+    /// Exceptions become error dialogs in RunManualJob instead of reaching ShowAfterMenu.
     /// </summary>
     private void RunBackupNowSafe()
     {
-        try
-        {
-            var info = _worker.RunBackupNow();
+        RunManualJob("Backup", () => _worker.RunBackupNow(), info =>
+        {
             if (info is null)
                 TrayUi.ShowInfo("Backup", "Backup did not complete (see service log).", isError: true);
             else
                 TrayUi.ShowInfo("Backup", $"Backup completed:\n{info.FilePath}\n\nSize: {info.SizeDisplay}");
+        });
+    }
+
+    private void RunAutoEmailNowSafe()
+    {
+        RunManualJob("Auto Email", () => _worker.RunAutoEmailNow(), summary =>
+            TrayUi.ShowInfo("Auto Email", summary));
+    }
+
+    /// <summary>
+    /// Runs the job on a thread-pool thread and reports its result on the dispatcher. The tray
+    /// shows the caption meanwhile, and is back to idle before any dialog opens.
+    /// </summary>
+    private async void RunManualJob<T>(string caption, Func<T> job, Action<T> report)
+    {
+        // Menu actions are deferred, so one may already be queued when another job starts.
+        if (_manualJobRunning) return;
+
+        var idleToolTip = _trayIcon.ToolTipText;
+        SetManualJobRunning(true, $"{caption} in progress since {DateTime.Now:t}");
+        try
+        {
+            T result;
+            try
+            {
+                result = await Task.Run(job);
+            }
+            finally
+            {
+                SetManualJobRunning(false, idleToolTip);
+            }
+            report(result);
         }
         catch (Exception ex)
         {
-            TrayUi.ShowInfo("Backup", ex.Message, isError: true);
-        }
+            TrayUi.ShowInfo(caption, ex.Message, isError: true);
+        }
+    }
+
+    private void SetManualJobRunning(bool running, string toolTip)
+    {
+        _manualJobRunning = running;
+        _trayIcon.ToolTipText = toolTip;
+        foreach (var item in _idleOnlyItems)
+            item.IsEnabled = !running;
     }
 
     private static void LaunchMainApp()
